Only one run can be saved at a time. Every save overwrites the same PlayerPrefs keys, and clearing the save drops the only run the player has. A player who wants to keep one run and try another has no way to do it. We want a small fixed number of separate save slots. Each slot is saved, resumed, described and cleared on its own, and the menu chooses which slot is in use. A save written before this change must still load as the first slot. Every existing call without a slot must keep working on the selected slot, which defaults to the first.

Today every PlayerPrefs key in EleSave is a fixed literal: "EleMap", "EleMode", "EleGold", "waveIdx", the "EleTower_" prefix, the chaos list keys, the boss keys and finally "SaveExist". Save always writes to that one set of keys, and Load and LoadMode always read from it. So there is exactly one save. A second Save replaces the first, and ClearSave deletes the only "SaveExist" flag. ClearSave is called from the play menu, probably when a fresh game starts, so starting a new run throws away the old one even if the player wanted to come back to it.

The cause is simply that the key names carry no notion of which save they belong to. Nothing else in the format assumes a single save. The tower keys are already indexed by position under a prefix, the chaos lists by count, and the boss by a presence flag. Scoping every key by a slot is therefore enough, and the stored layout inside a slot can stay exactly as it is.

I keep one private helper that turns a plain key name into the key for a given slot. Slot 0 maps every name to itself. Slots above 0 put "EleSlot<n>_" in front. That choice matters because saves already exist on players' machines under the unprefixed names. Keeping those names for slot 0 means an old save is found, described and resumed as slot 0 with no migration step. It also keeps the existing tests valid, since they save and check presence without ever choosing a slot. No slot-0 key starts with "EleSlot", so the prefixed keys can never collide with slot 0. Different slot numbers give different prefixes, so slots never collide with each other either.

One obvious alternative would be to add a slot parameter to Save, Load and LoadMode themselves. But Save is called from the spawn manager, Load from GameControl, and LoadMode from the main menu, all without arguments. The choice of slot really belongs to the menu, not to those call sites. So I add a static active slot with a setter and a getter. Every call without a slot argument works on the active slot, and the active slot starts at 0. Save, Load, LoadMode, ClearSave, IsSaveExist, LoadMap and the five small loaders all keep their signatures and today's behaviour when nobody selects a slot.

A menu that lists slots has to describe each one without making it active first. For that I add overloads that take a slot number: IsSaveExist, ClearSave, LoadMap, LoadGameMode, LoadGold, LoadLife, LoadDifficulty and LoadWave. The versions without an argument become one-line forwards to the overloads with the active slot, so the reading logic lives in one place. The resume panel reads mode, gold, life and wave for a single save today. With the overloads it can show the same summary for each slot.

I considered a second option: leave the keys alone and copy the whole key set into and out of a per-slot area when switching. That would double the writes and spread the key list across a copy routine. It would also still risk half-copied state. Prefixing at the point of every read and write keeps each slot self-contained.

The tower section needs only one change in each direction. Save and Load both build their per-tower keys as the local `tower` prefix plus the index plus a suffix. If that local is taken from the helper, "EleTower_Count" becomes "EleSlot1_EleTower_Count" in slot 1, and "EleTower_0_Index" becomes "EleSlot1_EleTower_0_Index". The loop bodies stay untouched. Every other key is wrapped individually. That covers the mode flags, game duration, life, mana, start mana, interest timer, gold, score, the six "EleE" element values, the wave index, both chaos lists with their counts, the boss flag and boss fields, and "SaveExist". It has to happen symmetrically in Save, in Load and in LoadMode. Any key missed on one side would silently read slot 0's value into another slot.

For example, take a player resuming slot 0 today with 120 gold saved. LoadGold() reads "EleGold" and returns 120. With the new code the active slot is still 0, the helper returns "EleGold" unchanged, and LoadGold() still returns 120. Now say the player selects slot 2 and saves with 300 gold. Save writes "EleSlot2_EleGold" = 300 and "EleSlot2_SaveExist" = 1. "EleGold" still holds 120, so LoadGold(0) is 120 and LoadGold(2) is 300. Under the present code the same second save would have overwritten "EleGold" with 300, and the first run would be gone.

Out-of-range slot numbers need a defined answer. The number of slots is a public constant of 3. The setter clamps to the range 0 to 2, and so does the helper, so an explicit slot of 7 reads slot 2 and a slot of -1 reads slot 0. I prefer clamping to throwing here. A menu bug then degrades to a visible wrong slot rather than an exception in the middle of Save. Clamping in the helper also keeps the overloads and the active slot consistent with each other.

The header comment says LoadMode must run before Load because Load checks the chaos flag. With slots there is a further condition: both must run on the same active slot. If the active slot changed between them, the mode flags of one slot would steer the loading of another, and chaos lists might be read or skipped wrongly. The active slot is a static field, so it survives the scene change between the menu and the game. I note this in the LoadMode and header comments rather than enforcing it. The menu is the only place that changes the slot, and it does so before resuming.

ClearSave keeps its present semantics, now per slot: it deletes only that slot's "SaveExist" flag and leaves the slot's other keys in place. Its comment has to say that other slots are untouched and that the call without a slot clears the active slot. The Save comment gains a note that it writes into the active slot. The Load comment now refers to the active slot's flag. The LoadMap comment says that the call without an argument reads the active slot. The existing statement that SaveExist is written last stays true within each slot.

Nothing changes for the event, the element-progress loop bound, the resource list order or the boss restore sequence. Load still raises onLoadE and starts the game and the wave countdown only after every value has been read, now from the active slot. The interest timer keeps its default of 15 and the map keeps its default of 0 when the key is missing. The chaos and boss counts keep their default of 0. Those defaults now apply per slot, so an empty slot 1 reports map 0 and no boss.

A test should pin down four things. The default slot still uses the old keys, so saving without selecting a slot makes a raw "SaveExist" key equal 1. Saving into slot 1 makes IsSaveExist(1) true while IsSaveExist(0) stays false. ClearSave(1) leaves slot 0's save present. And LoadGold(n) returns each slot's own gold after saving different amounts into two slots. One more case should check that selecting slot 5 reports slot 2 as the active slot.

@@ -4,6 +4,11 @@
  * the mode flags separately and must run before Load, because Load checks the chaos flag to decide
  * whether to read the chaos lists. Load also expects EleLogic's element slots to exist. Load only
  * raises onLoadE and starts the game once everything has been restored.
+ *
+ * Several runs can be kept side by side in numbered save slots. Every call without a slot argument
+ * works on the active slot, which is slot 0 until another one is selected. Slot 0 uses the plain
+ * key names, so a save written before slots existed is found as slot 0. LoadMode and Load must run
+ * on the same active slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,41 +20,66 @@
 
 		public delegate void LoadHandler();
 		public static event LoadHandler onLoadE;
+		
+		/// <summary>
+		/// Number of save slots. Valid slot numbers run from 0 to slotCount-1.
+		/// </summary>
+		public const int slotCount=3;
+		private static int activeSlot=0;
+		
+		/// <summary>
+		/// Selects the slot that Save, Load, LoadMode, ClearSave and the other calls without a slot
+		/// argument use. Out-of-range values are clamped to the nearest valid slot.
+		/// </summary>
+		public static void SetActiveSlot(int slot){	activeSlot=Mathf.Clamp(slot, 0, slotCount-1);	}
+		public static int GetActiveSlot(){	return activeSlot;	}
+		
+		// Slot 0 keeps the original key names. Other slots put "EleSlot<n>_" in front of every key,
+		// so their keys never collide with slot 0 or with each other. Slot numbers are clamped the
+		// same way as in SetActiveSlot.
+		private static string Key(string name){	return Key(activeSlot, name);	}
+		private static string Key(int slot, string name){
+			slot=Mathf.Clamp(slot, 0, slotCount-1);
+			return (slot==0 ? name : "EleSlot"+slot+"_"+name);
+		}
 
 		/// <summary>
 		/// Skipped in campaign mode or when save/load is disabled. SaveExist is written last, so a
-		/// save counts as present only after all its other keys are written.
+		/// save counts as present only after all its other keys are written. Everything goes into the
+		/// active slot and leaves the other slots untouched.
 		/// </summary>
 		public static void Save(){
 			if(EleMode.InCampaign()) return;
 			if(!GameControl.enableSaveLoad) return;
 
 			//store map selected
-			PlayerPrefs.SetInt("EleMap", ELETD_UI.UIM_Play1.currentMapIndex);
-			
-			PlayerPrefs.SetInt("EleMode", (int)EleMode.GetMode());
-			PlayerPrefs.SetInt("Difficulty", EleMode.GetDifficulty());
-			PlayerPrefs.SetInt("EleRush", (EleMode.InRushMode() ? 1 : 0));
-			
-			PlayerPrefs.SetInt("EleChaos", (EleMode.InChaosMode() ? 1 : 0));
-			PlayerPrefs.SetInt("EleRandom", (EleMode.InRandomMode() ? 1 : 0));
-			PlayerPrefs.SetInt("EleGod", (EleMode.InDevMode() ? 1 : 0));
-
-			PlayerPrefs.SetFloat("EleGameDuration", GameControl.GetGameDuration());
-			
-			PlayerPrefs.SetInt("EleLife", GameControl.GetPlayerLife());
-			PlayerPrefs.SetInt("EleMana", GameControl.GetMana());
-			PlayerPrefs.SetInt("EleStartMana", GameControl.GetStartMana());
-			PlayerPrefs.SetFloat("EleInterest", GameControl.GetInterestTimer());
-			
-			PlayerPrefs.SetInt("EleGold", ResourceManager.GetResourceValue(0));
-			PlayerPrefs.SetInt("EleScore", EleScoreManager.GetScore());
-			
-			for(int i=0; i<6; i++) PlayerPrefs.SetInt("EleE"+i, EleLogic.GetPlayerElementProgress(i));
-			
-			PlayerPrefs.SetInt("waveIdx", SpawnManager.GetCurrentWaveID());
-			
-			string tower="EleTower_";
+			PlayerPrefs.SetInt(Key("EleMap"), ELETD_UI.UIM_Play1.currentMapIndex);
+			
+			PlayerPrefs.SetInt(Key("EleMode"), (int)EleMode.GetMode());
+			PlayerPrefs.SetInt(Key("Difficulty"), EleMode.GetDifficulty());
+			PlayerPrefs.SetInt(Key("EleRush"), (EleMode.InRushMode() ? 1 : 0));
+			
+			PlayerPrefs.SetInt(Key("EleChaos"), (EleMode.InChaosMode() ? 1 : 0));
+			PlayerPrefs.SetInt(Key("EleRandom"), (EleMode.InRandomMode() ? 1 : 0));
+			PlayerPrefs.SetInt(Key("EleGod"), (EleMode.InDevMode() ? 1 : 0));
+
+			PlayerPrefs.SetFloat(Key("EleGameDuration"), GameControl.GetGameDuration());
+			
+			PlayerPrefs.SetInt(Key("EleLife"), GameControl.GetPlayerLife());
+			PlayerPrefs.SetInt(Key("EleMana"), GameControl.GetMana());
+			PlayerPrefs.SetInt(Key("EleStartMana"), GameControl.GetStartMana());
+			PlayerPrefs.SetFloat(Key("EleInterest"), GameControl.GetInterestTimer());
+			
+			PlayerPrefs.SetInt(Key("EleGold"), ResourceManager.GetResourceValue(0));
+			PlayerPrefs.SetInt(Key("EleScore"), EleScoreManager.GetScore());
+			
+			for(int i=0; i<6; i++) PlayerPrefs.SetInt(Key("EleE"+i), EleLogic.GetPlayerElementProgress(i));
+			
+			PlayerPrefs.SetInt(Key("waveIdx"), SpawnManager.GetCurrentWaveID());
+			
+			// The slot prefix goes in front of the tower prefix, so every per-tower key below lands
+			// in the active slot.
+			string tower=Key("EleTower_");
 			List<UnitTower> towerList=BuildManager.GetAllTowerList().FindAll(t => t!=null);
 			PlayerPrefs.SetInt(tower+"Count", towerList.Count);
 			// Per-tower keys use the position among the standing towers. InstanceID and CloneParentID let Load relink
@@ -71,42 +101,50 @@
 			// only when the restored mode is chaos again.
 			if(EleMode.InChaosMode()){
 				List<int> typeList=EleSpawnInfo.GetTypeList();
-				PlayerPrefs.SetInt("EleTypeList_Count", typeList.Count);
+				PlayerPrefs.SetInt(Key("EleTypeList_Count"), typeList.Count);
 				for(int i=0; i<typeList.Count; i++){
-					PlayerPrefs.SetInt("EleTypeList_"+i, typeList[i]);
+					PlayerPrefs.SetInt(Key("EleTypeList_"+i), typeList[i]);
 				}
 				
 				List<_EleCreepSpecial> listAB=EleSpawnInfo.GetCreepABList();
-				PlayerPrefs.SetInt("EleABList_Count", listAB.Count);
+				PlayerPrefs.SetInt(Key("EleABList_Count"), listAB.Count);
 				for(int i=0; i<listAB.Count; i++){
-					PlayerPrefs.SetInt("EleABList_"+i, (int)listAB[i]);
+					PlayerPrefs.SetInt(Key("EleABList_"+i), (int)listAB[i]);
 				}
 			}
 
 			// At most one active boss is stored. The EleBoss flag tells Load whether the other
 			// boss keys belong to this save.
 			UnitCreep boss=EleBossManager.GetActiveBoss();
-			PlayerPrefs.SetInt("EleBoss", (boss!=null ? 1 : 0));
+			PlayerPrefs.SetInt(Key("EleBoss"), (boss!=null ? 1 : 0));
 			if(boss!=null){
-				PlayerPrefs.SetInt("EleBoss_Type", boss.isEleBoss);
-				PlayerPrefs.SetFloat("EleBoss_HP", boss.HP);
-				PlayerPrefs.SetInt("EleBoss_wpID", boss.waypointID);
-				PlayerPrefs.SetFloat("EleBoss_PosX", boss.thisT.position.x);
-				PlayerPrefs.SetFloat("EleBoss_PosY", boss.thisT.position.y);
-				PlayerPrefs.SetFloat("EleBoss_PosZ", boss.thisT.position.z);
-			}
-			
-			PlayerPrefs.SetInt("SaveExist", 1);
-		}
-		
-		public static int LoadGameMode(){	return PlayerPrefs.GetInt("EleMode");		}
-		public static int LoadGold(){		return PlayerPrefs.GetInt("EleGold");		}
-		public static int LoadLife(){		return PlayerPrefs.GetInt("EleLife");		}
-		public static int LoadDifficulty(){	return PlayerPrefs.GetInt("Difficulty");	}
-		public static int LoadWave(){		return PlayerPrefs.GetInt("waveIdx");		}
-
-		/// <summary>
-		/// Does nothing without the SaveExist flag. Restores in this order: game values and
+				PlayerPrefs.SetInt(Key("EleBoss_Type"), boss.isEleBoss);
+				PlayerPrefs.SetFloat(Key("EleBoss_HP"), boss.HP);
+				PlayerPrefs.SetInt(Key("EleBoss_wpID"), boss.waypointID);
+				PlayerPrefs.SetFloat(Key("EleBoss_PosX"), boss.thisT.position.x);
+				PlayerPrefs.SetFloat(Key("EleBoss_PosY"), boss.thisT.position.y);
+				PlayerPrefs.SetFloat(Key("EleBoss_PosZ"), boss.thisT.position.z);
+			}
+			
+			PlayerPrefs.SetInt(Key("SaveExist"), 1);
+		}
+		
+		// The calls without a slot argument read the active slot. The overloads read any slot, for
+		// example to describe every slot before one is chosen.
+		public static int LoadGameMode(){	return LoadGameMode(activeSlot);	}
+		public static int LoadGold(){		return LoadGold(activeSlot);		}
+		public static int LoadLife(){		return LoadLife(activeSlot);		}
+		public static int LoadDifficulty(){	return LoadDifficulty(activeSlot);	}
+		public static int LoadWave(){		return LoadWave(activeSlot);		}
+		
+		public static int LoadGameMode(int slot){	return PlayerPrefs.GetInt(Key(slot, "EleMode"));		}
+		public static int LoadGold(int slot){		return PlayerPrefs.GetInt(Key(slot, "EleGold"));		}
+		public static int LoadLife(int slot){		return PlayerPrefs.GetInt(Key(slot, "EleLife"));		}
+		public static int LoadDifficulty(int slot){	return PlayerPrefs.GetInt(Key(slot, "Difficulty"));	}
+		public static int LoadWave(int slot){		return PlayerPrefs.GetInt(Key(slot, "waveIdx"));		}
+
+		/// <summary>
+		/// Reads the active slot and does nothing without its SaveExist flag. Restores in this order: game values and
 		/// resources, element progress and wave, then towers, chaos lists and boss. Only then does
 		/// it raise onLoadE and start the game and the countdown to the next wave, so listeners see
 		/// the fully restored state.
@@ -114,30 +152,30 @@
 		public static void Load(){
 			if(!IsSaveExist()) return;
 			
-			GameControl.SetGameDuration(PlayerPrefs.GetFloat("EleGameDuration"));
+			GameControl.SetGameDuration(PlayerPrefs.GetFloat(Key("EleGameDuration")));
 			
 			GameControl.SetPlayerLife(LoadLife());
-			GameControl.SetMana(PlayerPrefs.GetInt("EleMana"));
-			GameControl.SetStartMana(PlayerPrefs.GetInt("EleStartMana"));
-			GameControl.SetInterestTimer(PlayerPrefs.GetFloat("EleInterest", 15));
+			GameControl.SetMana(PlayerPrefs.GetInt(Key("EleMana")));
+			GameControl.SetStartMana(PlayerPrefs.GetInt(Key("EleStartMana")));
+			GameControl.SetInterestTimer(PlayerPrefs.GetFloat(Key("EleInterest"), 15));
 			
 			int gold=LoadGold();
 			// Resource slot 1 is set from the saved mana, the same value just given to
 			// GameControl.
-			int res2=PlayerPrefs.GetInt("EleMana");
+			int res2=PlayerPrefs.GetInt(Key("EleMana"));
 			List<int> r=new List<int>(){ gold, res2 };
 			ResourceManager.SetResourceVal(r);
 			
-			EleScoreManager.SetScore(PlayerPrefs.GetInt("EleScore"));
+			EleScoreManager.SetScore(PlayerPrefs.GetInt(Key("EleScore")));
 			// EleLogic.Init must already have created the six element slots, or these indexed
 			// writes fail.
-			for(int i=0; i<6; i++) EleLogic.SetPlayerElementProgress(i, PlayerPrefs.GetInt("EleE"+i));
+			for(int i=0; i<6; i++) EleLogic.SetPlayerElementProgress(i, PlayerPrefs.GetInt(Key("EleE"+i)));
 			
 			SpawnManager.SetCurrentWaveID(LoadWave());
 			
 			//towers
 			List<UnitTower> cloneList=new List<UnitTower>();
-			string tower="EleTower_";
+			string tower=Key("EleTower_");
 			int towerCount=PlayerPrefs.GetInt(tower+"Count");
 			for(int i=0; i<towerCount; i++){
 				int index=PlayerPrefs.GetInt(tower+i+"_Index");
@@ -190,28 +228,28 @@
 			
 			if(EleMode.InChaosMode()){
 				List<int> typeList=new List<int>();
-				int count=PlayerPrefs.GetInt("EleTypeList_Count", 0);
+				int count=PlayerPrefs.GetInt(Key("EleTypeList_Count"), 0);
 				for(int i=0; i<count; i++){
-					typeList.Add(PlayerPrefs.GetInt("EleTypeList_"+i));
+					typeList.Add(PlayerPrefs.GetInt(Key("EleTypeList_"+i)));
 				}
 				// Empty lists are not applied, so the EleSpawnInfo lists from before the load
 				// remain in use.
 				if(typeList.Count>0) EleSpawnInfo.SetTypeList(typeList);
 				
 				List<_EleCreepSpecial> listAB=new List<_EleCreepSpecial>();
-				count=PlayerPrefs.GetInt("EleABList_Count", 0);
+				count=PlayerPrefs.GetInt(Key("EleABList_Count"), 0);
 				for(int i=0; i<count; i++){
-					listAB.Add((_EleCreepSpecial)PlayerPrefs.GetInt("EleABList_"+i));
+					listAB.Add((_EleCreepSpecial)PlayerPrefs.GetInt(Key("EleABList_"+i)));
 				}
 				if(listAB.Count>0) EleSpawnInfo.SetCreepABList(listAB);
 			}
 			
 			//boss
-			if(PlayerPrefs.GetInt("EleBoss")==1){
-				int type=PlayerPrefs.GetInt("EleBoss_Type");
-				float posX=PlayerPrefs.GetFloat("EleBoss_PosX");
-				float posY=PlayerPrefs.GetFloat("EleBoss_PosY");
-				float posZ=PlayerPrefs.GetFloat("EleBoss_PosZ");
+			if(PlayerPrefs.GetInt(Key("EleBoss"))==1){
+				int type=PlayerPrefs.GetInt(Key("EleBoss_Type"));
+				float posX=PlayerPrefs.GetFloat(Key("EleBoss_PosX"));
+				float posY=PlayerPrefs.GetFloat(Key("EleBoss_PosY"));
+				float posZ=PlayerPrefs.GetFloat(Key("EleBoss_PosZ"));
 				
 				Vector3 bossPos=new Vector3(posX, posY, posZ);
 				
@@ -219,8 +257,8 @@
 				// HP and sent toward its saved waypoint.
 				UnitCreep boss=EleBossManager.LoadSpawnBoss(type);
 				boss.transform.position=bossPos;
-				boss.HP=PlayerPrefs.GetFloat("EleBoss_HP");
-				boss.NewWaypointID(PlayerPrefs.GetInt("EleBoss_wpID"));
+				boss.HP=PlayerPrefs.GetFloat(Key("EleBoss_HP"));
+				boss.NewWaypointID(PlayerPrefs.GetInt(Key("EleBoss_wpID")));
 			}
 			
 			if(EleSave.onLoadE!=null) EleSave.onLoadE();
@@ -231,32 +269,38 @@
 		
 		/// <summary>
 		/// Restores only the mode settings, so they can be in place before Load runs its own mode
-		/// checks.
+		/// checks. Reads the active slot, so the slot must be chosen before this call and stay the
+		/// same until Load has run.
 		/// </summary>
 		public static void LoadMode(){
 			if(!IsSaveExist()) return;
 			
 			EleMode.SetMode(LoadGameMode());
 			EleMode.SetDifficulty(LoadDifficulty());
-			EleMode.SetRushMode(PlayerPrefs.GetInt("EleRush")==1 ? true : false);
-			
-			EleMode.SetChaosMode(PlayerPrefs.GetInt("EleChaos")==1 ? true : false);
-			EleMode.SetRandomMode(PlayerPrefs.GetInt("EleRandom")==1 ? true : false);
-			EleMode.SetDevMode(PlayerPrefs.GetInt("EleGod")==1 ? true : false);
-		}
-		
-		/// <summary>
-		/// Returns map 0 when no map index was saved.
-		/// </summary>
-		public static int LoadMap(){
-			return PlayerPrefs.GetInt("EleMap", 0);
-		}
-		
-		public static bool IsSaveExist(){	return (PlayerPrefs.GetInt("SaveExist", 0)==0 ? false : true);	}
-		/// <summary>
-		/// Only the SaveExist flag is removed. The other keys remain, but IsSaveExist, Load and
-		/// LoadMode then treat the save as absent.
-		/// </summary>
-		public static void ClearSave(){	PlayerPrefs.DeleteKey("SaveExist");	}
+			EleMode.SetRushMode(PlayerPrefs.GetInt(Key("EleRush"))==1 ? true : false);
+			
+			EleMode.SetChaosMode(PlayerPrefs.GetInt(Key("EleChaos"))==1 ? true : false);
+			EleMode.SetRandomMode(PlayerPrefs.GetInt(Key("EleRandom"))==1 ? true : false);
+			EleMode.SetDevMode(PlayerPrefs.GetInt(Key("EleGod"))==1 ? true : false);
+		}
+		
+		/// <summary>
+		/// Returns map 0 when no map index was saved. The call without a slot argument reads the
+		/// active slot.
+		/// </summary>
+		public static int LoadMap(){	return LoadMap(activeSlot);	}
+		public static int LoadMap(int slot){
+			return PlayerPrefs.GetInt(Key(slot, "EleMap"), 0);
+		}
+		
+		public static bool IsSaveExist(){	return IsSaveExist(activeSlot);	}
+		public static bool IsSaveExist(int slot){	return (PlayerPrefs.GetInt(Key(slot, "SaveExist"), 0)==0 ? false : true);	}
+		/// <summary>
+		/// Only the SaveExist flag of the slot is removed. The other keys of that slot remain, but
+		/// IsSaveExist, Load and LoadMode then treat it as absent. Other slots are left untouched.
+		/// The call without a slot argument clears the active slot.
+		/// </summary>
+		public static void ClearSave(){	ClearSave(activeSlot);	}
+		public static void ClearSave(int slot){	PlayerPrefs.DeleteKey(Key(slot, "SaveExist"));	}
 	}
 }
